The marital status rules behind the T1_1 form are scattered. Six check box scripts each compare MaritalStatus with a bare number, and four spouse scripts each spell out the same "below 3, or ReportDeceasedSp" test under different local names. The spouse income script buries a short sum under layers of temporaries. Anyone changing a status rule has to find every copy and may miss one. State the codes once, give the spouse scripts a single shared rule, and make the income calculation readable. Every value stored on T1_1 must stay exactly as it is today.

The marital status scripts on this form fall into two groups. The first is six check box scripts, sanCheck123 to sanCheck128, which read MaritalStatus, compare it with one number from 1 to 6 and store the boolean in T1_1_21, 22, 23, 26, 27 or 28. The second is the spouse scripts sanCalc977, 979, 980 and 982, which read the same status and decide whether spouse data goes onto T1_1 at all.

In the first group the only thing that explains a number is the name of a throwaway local, such as newDivorced0 beside 4. In the second group even that is missing: the spouse scripts say varMaritalStatus < 3 and leave the reader to work out that 3 is the code the T1_1_23 box calls newLegalSep0. The link between the two groups exists only in the reader's head.

The spouse rule is the bigger concern. The same expression, status below 3 or ReportDeceasedSp set, is written four times, and its result is called varValue1, varDeceasedSpCC, DeceasedSpouseReport77 and DeceasedSpouseReport89. Should the rule ever change in three of the four, the form would show a spouse name beside a zero income, or an amount with no name, and nothing in the code would point to the mismatch.

sanCalc979 has a second difficulty of its own. It declares varsanCheck208 and never reads it, sets several values to zero before the gate is tested, and passes one running total through varsanCheck1346, varsanCheck147 and varsanCheck1471. What it actually works out is short: the entered income, plus sp5293 when SPdays is less than DaysinYOR, plus a thousandth of the nil-income flag.

I therefore want three things: named constants for the six codes, one private method that fills a status box, and one private method that answers whether the spouse is reported. The income sum gets a method of its own, so the script is reduced to the gate and the store. The public scripts keep their names and signatures, since they are probably looked up by name, and the class name stays because T1_NT is also a form name that the suite catalogue lists as text.

I considered an enum for the codes. GetSystemValue hands back a decimal, so each comparison would need a cast, and a status that is not a whole number would be truncated onto a valid code. Decimal constants compare directly, as the literals do now. For the same reason I keep the names close to the existing locals, including MarriedandLivLog, and do not invent a reading for it.

I also considered a single script that fills all six boxes in one go. That would leave the other five entry points either empty or repeating the work, and whatever runs the scripts probably expects each one to fill its own field. A small method that takes the field and the code keeps one script per box and still states the comparison once.

The gate has to stay a "below" test. Writing it as married or common law reads better but is not equivalent: a MaritalStatus of 0 passes today, and under an equality test it would be turned away. I compare with MaritalLegalSep using less-than and say in the comment that zero opens the gate, so that a later tidy-up does not close it by accident.

Reads matter as well. Today each spouse script fetches ReportDeceasedSp even when the status alone already opens the gate. If the engine records which fields a script reads in order to decide when to run it again, and it may well do so, short-circuiting that read would change recalculation. The shared method therefore loads both values into locals before combining them. The fetches behind the gate still happen only when it is open, because the conditional operator evaluates only the branch it picks.

Take MaritalStatus 2, ReportDeceasedSp false, 30000 in spNIEntered, SPdays 200, DaysinYOR 365, sp5293 5000 and no nil confirmation. At present varsanCheck1247 is true, varsanCheck1346 becomes 35000 and T1_1_47 receives 35000. In the new form the income starts at 30000, the day test adds 5000, the flag should contribute nothing, and T1_1_47 again receives 35000. Of the six boxes, only T1_1_22 is true in both cases.

Now take MaritalStatus 4 with ReportDeceasedSp false. The gate is closed both ways, so T1_1_44 gets an empty string and T1_1_47, T1_1_51 and T1_1_60 get 0, while T1_1_26 is true. Set ReportDeceasedSp to true and the gate opens: the name and the amounts are fetched although the status is still 4. The single method gives the same answer in all four places.

The arithmetic needs a little care. The present code adds the entered income to sp5293, and I add sp5293 to the income; decimal addition gives the same result either way round. The nil flag is still converted with ToDouble and multiplied by 0.001m, after the day adjustment. The figure is a marker on top of the income, so I keep the comment that describes it and do not round anything. If ToDouble turns true into 1, as it probably does, a confirmed nil income with a full-year day count still ends up as 0.001.

Comments have to move with the code. The one about the boxes belongs on the method that fills them, and the one about the shared gate belongs on the gate, where it describes one definition and no longer four copies. The header at the top of the file gains a sentence saying that the codes and the gate are held once. The remark that UCCBSp and SpouseUCCR come from different forms stays with the script it describes.

A test should run each box script with statuses 0 to 6 and check that exactly the matching box is true, and none for 0. For the spouse scripts it should cover statuses 0, 2, 3 and 6, each with ReportDeceasedSp on and off, and check the name and all three amounts together, since their agreement is the whole point. The income needs SPdays below, equal to and above DaysinYOR, because only the first adds sp5293, and each of those with the nil flag both ways.

@@ -4,7 +4,8 @@
  * current multiple. Most follow one pattern: test a condition, fetch the source only when it
  * holds, then store the fetched value or an empty string or zero. sanCalc983 reads the sanCalc978
  * field that sanCalc978 assigns, and both sanCalc967 and sanCalc986 write T1_1_70, so the order in
- * which the scripts run decides those results.
+ * which the scripts run decides those results. The MaritalStatus codes and the test for reporting
+ * a spouse are each stated once, in private members that the scripts share.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 {
     internal sealed class T1_NT
     {
+        // Codes of the MaritalStatus system value, one for each marital status box on T1_1.
+        private const decimal MaritalMarried = 1;
+        private const decimal MaritalCommonLaw = 2;
+        private const decimal MaritalLegalSep = 3;
+        private const decimal MaritalDivorced = 4;
+        private const decimal MaritalWidowed = 5;
+        private const decimal MaritalMarriedandLivLog = 6;
+
+        /// <summary>
+        /// Sets one T1_1 check box to true when MaritalStatus equals the given code and to false
+        /// otherwise. Scripts sanCheck123 to sanCheck128 each pass a different code, so at most
+        /// one of their boxes is true for any MaritalStatus value.
+        /// </summary>
+        private static void AssignMaritalStatusBox(CurrentContextCS Context, string field, decimal code)
+        {
+            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
+            bool val = varMaritalStatus == code;
+            Context.Assign("T1_1", field, Context.CurrentMultiple(), val);
+        }
 
         /// <summary>
         /// Only ResidencyCode 3 produces text, and the Language system value then picks the
@@ -78,13 +98,7 @@
 
         public static void T1_NT_sanCheck123_Script(CurrentContextCS Context)
         {
-            // Scripts sanCheck123 to sanCheck128 each set one T1_1 check box true for a single
-            // code, 1 through 6, across T1_1_21, 22, 23, 26, 27 and 28. At most one of these boxes
-            // is therefore true for any MaritalStatus value.
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool newMarried0 = varMaritalStatus == 1;
-            var val = newMarried0;
-            Context.Assign("T1_1", "T1_1_21", Context.CurrentMultiple(), val);
+            AssignMaritalStatusBox(Context, "T1_1_21", MaritalMarried);
         }
 
         public static void T1_NT_sanCalc966_Script(CurrentContextCS Context)
@@ -105,10 +119,7 @@
 
         public static void T1_NT_sanCheck124_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool newCommonLaw0 = varMaritalStatus == 2;
-            var val = newCommonLaw0;
-            Context.Assign("T1_1", "T1_1_22", Context.CurrentMultiple(), val);
+            AssignMaritalStatusBox(Context, "T1_1_22", MaritalCommonLaw);
         }
 
         public static void T1_NT_sanCalc965_Script(CurrentContextCS Context)
@@ -120,10 +131,7 @@
 
         public static void T1_NT_sanCheck125_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool newLegalSep0 = varMaritalStatus == 3;
-            var val = newLegalSep0;
-            Context.Assign("T1_1", "T1_1_23", Context.CurrentMultiple(), val);
+            AssignMaritalStatusBox(Context, "T1_1_23", MaritalLegalSep);
         }
 
         public static void T1_NT_sanCalc969_Script(CurrentContextCS Context)
@@ -145,18 +153,12 @@
 
         public static void T1_NT_sanCheck126_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool newDivorced0 = varMaritalStatus == 4;
-            var val = newDivorced0;
-            Context.Assign("T1_1", "T1_1_26", Context.CurrentMultiple(), val);
+            AssignMaritalStatusBox(Context, "T1_1_26", MaritalDivorced);
         }
 
         public static void T1_NT_sanCheck127_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool newWidowed0 = varMaritalStatus == 5;
-            var val = newWidowed0;
-            Context.Assign("T1_1", "T1_1_27", Context.CurrentMultiple(), val);
+            AssignMaritalStatusBox(Context, "T1_1_27", MaritalWidowed);
         }
 
         public static void T1_NT_sanCalc970_Script(CurrentContextCS Context)
@@ -185,10 +187,7 @@
 
         public static void T1_NT_sanCheck128_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool newMarriedandLivLog0 = varMaritalStatus == 6;
-            var val = newMarriedandLivLog0;
-            Context.Assign("T1_1", "T1_1_28", Context.CurrentMultiple(), val);
+            AssignMaritalStatusBox(Context, "T1_1_28", MaritalMarriedandLivLog);
         }
 
         public static void T1_NT_sanCalc971_Script(CurrentContextCS Context)
@@ -343,21 +342,22 @@
             Context.Assign("T1_NT", "T1_1_63", Context.CurrentMultiple(), varStart14);
         }
 
+        /// <summary>
+        /// The gate shared by the spouse scripts sanCalc977, 979, 980 and 982. It is open when
+        /// MaritalStatus is below MaritalLegalSep, which includes zero, or when the
+        /// ReportDeceasedSp flag is set. When it is closed, the spouse name is "" and the amounts
+        /// are 0. Both values are read on every call, whichever of them decides the result.
+        /// </summary>
+        private static bool SpouseIsReported(CurrentContextCS Context)
+        {
+            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
+            bool varReportDeceasedSp = Context.GetValueBool("T1_D", "ReportDeceasedSp");
+            return varMaritalStatus < MaritalLegalSep || varReportDeceasedSp;
+        }
+
         public static void T1_NT_sanCalc977_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            // The spouse scripts sanCalc977, 979, 980 and 982 share one gate: MaritalStatus below
-            // 3, or the ReportDeceasedSp flag set. When the gate is closed, the spouse name is ""
-            // and the amounts are 0.
-            bool varsanCheck145 = varMaritalStatus < 3;
-            bool newReportDeceasedSp0 = Context.GetValueBool("T1_D", "ReportDeceasedSp");
-            bool varValue1 = varsanCheck145 || newReportDeceasedSp0;
-            string varSpLastName0 = string.Empty;
-            if (varValue1)
-            {
-                varSpLastName0 = Context.GetSystemText("SpName");
-            }
-            var val = varValue1 ? varSpLastName0 : "";
+            string val = SpouseIsReported(Context) ? Context.GetSystemText("SpName") : "";
             Context.Assign("T1_1", "T1_1_44", Context.CurrentMultiple(), val);
         }
 
@@ -374,71 +374,49 @@
             Context.Assign("T1_1", "T1_1_64", Context.CurrentMultiple(), NonMont66);
         }
 
+        /// <summary>
+        /// Works out the spouse income that sanCalc979 stores in T1_1_47 when the spouse is
+        /// reported: the entered income, adjusted for a short SPdays count, plus the nil-income
+        /// marker.
+        /// </summary>
+        private static decimal SpouseNetIncome(CurrentContextCS Context)
+        {
+            decimal varSpIncome = Context.GetValue("T1_D_2", "spNIEntered");
+            decimal varSPdays = Context.GetValue("T1_D_3", "SPdays");
+            decimal varDaysYear = Context.GetSystemValue("DaysinYOR");
+            // When SPdays is short of the days in YOR, the sp5293 amount is added to the
+            // entered spouse income. For example, 30000 entered, 200 days out of 365 and 5000
+            // on sp5293 give 35000; a full-year count keeps 30000.
+            if (varSPdays < varDaysYear)
+            {
+                decimal var5293Year = Context.GetValue("T1_D_3", "sp5293");
+                varSpIncome = varSpIncome + var5293Year;
+            }
+            // Converts the nil-income confirmation flag to a number, scales it by 0.001 and
+            // adds it on top of the income figure.
+            bool varnilConfirmed = Context.GetValueBool("T1_D_2", "nilSpIncomeConfirmed");
+            decimal varnilMarker = Context.ToDouble(varnilConfirmed) * 0.001m;
+            return varSpIncome + varnilMarker;
+        }
+
         public static void T1_NT_sanCalc979_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool varsanCheck146 = varMaritalStatus < 3;
-            bool varReportDeceasedSp12 = Context.GetValueBool("T1_D", "ReportDeceasedSp");
-            decimal spIncomeNIEntered = 0.0m;
-            decimal varsanCheck208 = 0.0m;
-            bool varDeceasedSpCC = varsanCheck146 || varReportDeceasedSp12;
-            decimal varsanCheck1471 = 0.0m;
-            if (varDeceasedSpCC)
-            {
-                spIncomeNIEntered = Context.GetValue("T1_D_2", "spNIEntered");
-                decimal varSPdays0 = Context.GetValue("T1_D_3", "SPdays");
-                decimal varDaysYear = Context.GetSystemValue("DaysinYOR");
-                // When SPdays is short of the days in YOR, the sp5293 amount is added to the
-                // entered spouse income. For example, 30000 entered, 200 days out of 365 and 5000
-                // on sp5293 give 35000; a full-year count keeps 30000.
-                bool varsanCheck1247 = varSPdays0 < varDaysYear;
-                decimal varsanCheck1346 = 0.0m;
-                if (varsanCheck1247)
-                {
-                    decimal var5293Year = Context.GetValue("T1_D_3", "sp5293");
-                    varsanCheck1346 = var5293Year + spIncomeNIEntered;
-                }
-                decimal varsanCheck147 = varsanCheck1247 ? varsanCheck1346 : spIncomeNIEntered;
-                bool varnilConfirmed = Context.GetValueBool("T1_D_2", "nilSpIncomeConfirmed");
-                // Converts the nil-income confirmation flag to a number, scales it by 0.001 and
-                // adds it on top of the income figure.
-                decimal newvarnilConfirmed66 = Context.ToDouble(varnilConfirmed) * 0.001m;
-                varsanCheck1471 = varsanCheck147 + newvarnilConfirmed66;
-            }
-            decimal DeceasedSpBotR = varDeceasedSpCC ? varsanCheck1471 : 0.0m;
-            Context.Assign("T1_1", "T1_1_47", Context.CurrentMultiple(), DeceasedSpBotR);
+            decimal val = SpouseIsReported(Context) ? SpouseNetIncome(Context) : 0.0m;
+            Context.Assign("T1_1", "T1_1_47", Context.CurrentMultiple(), val);
         }
 
         public static void T1_NT_sanCalc980_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool varsanCheck148 = varMaritalStatus < 3;
-            bool varReportDeceasedSp13 = Context.GetValueBool("T1_D", "ReportDeceasedSp");
-            bool DeceasedSpouseReport77 = varsanCheck148 || varReportDeceasedSp13;
-            decimal varUCCBSp0 = 0.0m;
-            if (DeceasedSpouseReport77)
-            {
-                // UCCBSp is read from the T1G form, whereas sanCalc982 takes SpouseUCCR from
-                // T1_D_2.
-                varUCCBSp0 = Context.GetValue("T1G", "UCCBSp");
-            }
-            decimal DeceasedSpouseReportdoc = DeceasedSpouseReport77 ? varUCCBSp0 : 0.0m;
-            Context.Assign("T1_1", "T1_1_51", Context.CurrentMultiple(), DeceasedSpouseReportdoc);
+            // UCCBSp is read from the T1G form, whereas sanCalc982 takes SpouseUCCR from
+            // T1_D_2.
+            decimal val = SpouseIsReported(Context) ? Context.GetValue("T1G", "UCCBSp") : 0.0m;
+            Context.Assign("T1_1", "T1_1_51", Context.CurrentMultiple(), val);
         }
 
         public static void T1_NT_sanCalc982_Script(CurrentContextCS Context)
         {
-            decimal varMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool varsanCheck150 = varMaritalStatus < 3;
-            bool varReportDeceasedSp15 = Context.GetValueBool("T1_D", "ReportDeceasedSp");
-            bool DeceasedSpouseReport89 = varsanCheck150 || varReportDeceasedSp15;
-            decimal varSpouseUCCR1 = 0.0m;
-            if (DeceasedSpouseReport89)
-            {
-                varSpouseUCCR1 = Context.GetValue("T1_D_2", "SpouseUCCR");
-            }
-            decimal DeceasedSpouseReportdoc11 = DeceasedSpouseReport89 ? varSpouseUCCR1 : 0.0m;
-            Context.Assign("T1_1", "T1_1_60", Context.CurrentMultiple(), DeceasedSpouseReportdoc11);
+            decimal val = SpouseIsReported(Context) ? Context.GetValue("T1_D_2", "SpouseUCCR") : 0.0m;
+            Context.Assign("T1_1", "T1_1_60", Context.CurrentMultiple(), val);
         }
 
 
